Finishing an entry can report the whole lesson as completed while other entries are still pending, because only the final entry is considered. Someone who jumps ahead and finishes the last entry is treated as done with the lesson. Completion should be reported only once nothing in the lesson is pending.

HandleNavigationParameters ends by converting LessonEntries to models and returning `lessonEntries.Last().IsCompleted`. That works as a stand-in for "the lesson is finished" only while entries are done strictly in order. The comment on the search for the next entry already allows for another order: with A done, B pending and C just finished, B becomes next. In that situation the method picks B as the entry to continue with and still answers true, so its two conclusions contradict each other. The caller probably takes true as the signal to show the lesson-completed page, while the entry that was found is probably opened too, which would send the user to two places.

The search itself already holds the right answer. `nextLessonEntry` is the first entry whose IsCompleted is false, so it is null exactly when nothing is pending. I return `nextLessonEntry == null` instead of running a second check over all entries, because one search then decides both where to go next and whether the lesson is done, and the two cannot drift apart. The conversion to models only served the old return value, so it goes.

Take A done, B pending, C last and just finished: the present lines give true, the new ones give false because B is found. If B is then finished, the search finds nothing and the result is true, as it is today. If C was finished long ago and A is completed while B is pending, today's answer is again true and becomes false. Working in order, with C still pending, gives false both ways. The null result for a missing id or unknown entry is unaffected.

The summary and the comments have to state the new rule. A test should pin the out-of-order case, the later completion of the skipped entry, and the plain in-order run. One thing still has to be checked: if some entry can never be completed by a given user, that lesson no longer reports completion for them.

@@ -492,7 +492,8 @@
 
         /// <summary>
         /// Returns null when the parameter has no entry id, reports the entry as not completed, or
-        /// names no loaded entry. Otherwise it returns whether the last entry is now completed.
+        /// names no loaded entry. Otherwise it returns whether the whole lesson is now completed; an
+        /// entry still pending anywhere in the list gives false.
         /// </summary>
         private async Task<bool?> HandleNavigationParameters(CurrentCompletedLessonEntryNavParam lessonEntryNavParam, INavigationParameters parameters)
         {
@@ -525,7 +526,9 @@
             currentLesson.LessonEntry.IsCurrent = false;
 
             // Takes the first incomplete entry in list order, which may come before the finished
-            // one: with A done, B pending and C just finished, B becomes next.
+            // one: with A done, B pending and C just finished, B becomes next. The same search
+            // decides the result below, so the lesson never counts as completed while there is an
+            // entry to continue with.
             var nextLessonEntry =
                 LessonEntries?.FirstOrDefault(x => x.LessonEntry?.IsCompleted == false);
 
@@ -560,10 +563,9 @@
                 }
             }
 
-            // Only the final entry's IsCompleted decides the result; earlier entries that are
-            // still pending do not change it.
-            var lessonEntries = LessonEntryConverter.ToLessonEntryModels(LessonEntries);
-            return lessonEntries.Last().IsCompleted;
+            // Finishing the final entry is not enough, because entries can be done out of order;
+            // the lesson is completed only when no pending entry was found.
+            return nextLessonEntry == null;
         }
 
         /// <summary>
